The visibility and write-access rule for CIF_BusTermination_1 is tied to one protocol value, 1306, and one locking bit, 512, both written into the middle of the calculation. A dependency that needs the same behaviour with a different protocol value or locking bit has to copy the whole calculation, including its argument checks and attribute notifications. Please let a derived dependency replace either condition on its own and inherit everything else. CIF_BusTermination_1_GlobalDep itself must keep giving the same results, with the same two arguments in the same order, for the parameters that already use it.

CIF_BusTermination_1_GlobalDep makes two decisions inside one method. The first compares arg0.Value with the literal 1306 and shows the target on a match. The second tests arg1.Value against the literal 512 and makes the target device writable when that bit is clear. Both literals sit directly in the if conditions, so the device-specific facts are mixed with the fixed sequence around them: check the argument, decide, set the properties, then report an attribute name such as Handling.

The class is public and not sealed, so deriving from it is already allowed, but there is little to gain from it. The only thing a derived class can override here is DoCalculate as a whole, and doing that means repeating the CheckArgument calls and the CheckAttribute calls as well. Those are the parts that are easy to get subtly wrong in a copy, because a forgotten notification probably shows up only as a parameter whose state is not refreshed. The need is therefore for two small decision points that can vary while the sequence stays in one place.

I want each condition in its own protected virtual method that receives the typed data object and returns a bool. DoCalculate asks the first whether the protocol shows the target, and the second whether the locking state blocks writing. The default bodies hold today's comparisons, with 1306 and 512 as private constants whose names say what they are for. A variant overrides one method and leaves the other alone, which is the independence the task asks for.

The obvious alternative is a pair of overridable numbers instead of overridable conditions. That is slightly shorter for a variant that only swaps 1306 for another value, but it fixes the form of the test: a variant that has to appear for two protocols, or that has to react to either of two bits, would be back to copying the method. Another alternative is to pass the values in through the dependency declaration. The parameters that use this class declare it with typeof(CIF_BusTermination_1_GlobalDep) followed by "CIF_Protocol_1" and "STD_LockingState_1", and those strings name argument parameters, not settings, so numbers would not belong there. A derived type fits that form of declaration, since only the typeof part has to differ.

The order of calls matters. CheckArgument runs on arg0 before its value is read, and likewise on arg1, and that has to stay true once the reads move into methods. I keep both CheckArgument calls in DoCalculate, directly ahead of the matching decision, so an override may read the object it is given without calling anything first. An override that consults some other data object gets no such check, so the class comment should say that the decision has to rest on the object handed in.

For the visibility side, take a protocol value of 1306. Under the present lines arg0.Value == 1306 is true and IsVisible becomes true; under the new lines IsShownForProtocol makes the same comparison, returns true, and the same branch runs. With 0 the comparison is false in both cases, so the target is not shown. The difference appears only in a derived class: if it overrides that method to accept, for example, 1 as well, then 1 shows the target there, while this class still treats 1 as no match.

For the write side I turn the question round, so I have to watch the sense of the test. Today the condition is (arg1.Value & 512) != 512, meaning not locked. The new method answers whether the state is locked, with == 512, and the caller negates it. For 768 the masked value is 512, the present condition is false and IsDeviceWritable is not set to true; in the new form the method returns true, the negation is false, and the outcome is the same. For 256 the masked value is 0, the present condition is true, the new method returns false, and the target is writable both ways.

The existing comments need to move with the logic. The remark about an exact match and the worked example with 768 and 256 describe the default conditions, so they belong on the new methods, because a derived class may make them untrue of DoCalculate. The remark that visibility and printability share one value still describes the sequence and stays where it is. The header also names 1306 and 512 outright, so it should say that these are the defaults and can be replaced in a derived class.

A test should pin down that this class behaves as before for protocol values 1306 and 0, and for locking values 0, 256, 512 and 768. It should then use one derived class that overrides only the protocol condition and confirm that bit 512 still blocks writing there, and a second that overrides only the locking condition and confirms that 1306 still decides visibility. It is also worth asserting that the Handling notification still arrives when a condition is overridden, since inheriting that step is much of the reason for doing this.

@@ -5,6 +5,9 @@
  * then makes the target device writable only while bit value 512 is clear in the second,
  * bit-enumerated argument. Each step calls CheckArgument on its source before reading it, and
  * afterwards passes calcInfo the attribute name for what it set.
+ *
+ * The values 1306 and 512 are the defaults of this class. A derived dependency can replace either
+ * condition by overriding IsShownForProtocol or IsLockedByState and inherits all other steps.
  */
 using CoDIA;
 using CoDIA.BasicDataTypes;
@@ -23,8 +26,20 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    /// <summary>
+    /// Controls visibility, printability and device write access of the target parameter.
+    /// Derived dependencies may override the two conditions independently of each other. An
+    /// override should decide only from the data object it is given, because that is the one
+    /// DoCalculate has passed to CheckArgument beforehand.
+    /// </summary>
     public class CIF_BusTermination_1_GlobalDep : AttributeDependency
     {
+        // Protocol value for which the target is shown by default.
+        private const int DefaultShownProtocol = 1306;
+
+        // Bit value of the locking state that blocks writing by default.
+        private const int DefaultLockingBit = 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject targetObject = this.DataObject as EDDEnumerated16DataObject;
@@ -38,9 +53,8 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsCIModbus");
             calcInfo.CheckArgument(arg0);
-            // An exact match is required, so any other value, including 0, hides the target.
             // Visibility and printability are always set to the same value.
-            if (arg0.Value == 1306)
+            if (IsShownForProtocol(arg0))
             {
                 // show targetObject
                 targetObject.IsVisible = true;
@@ -60,12 +74,7 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: CIF_BusTermination_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(arg1);
-            // Only bit value 512 is tested, so other bits have no effect. Example: 768 (512 + 256)
-            // gives 768 & 512 = 512, which makes the parameter read-only, while 256 alone gives 0
-            // and leaves it writable.
-            if (((arg1.Value & 512) != 512
-                )
-              )
+            if (!IsLockedByState(arg1))
             {
                 // parameter CIF_BusTermination_1 is device writable 
                 targetObject.IsDeviceWritable = true;
@@ -81,5 +90,25 @@
 
             // CodeSectionStart WriteProtection HandlingOfParameterIsDeviceWritable_End
         }
+
+        /// <summary>
+        /// Decides whether the target is shown for the given protocol.
+        /// </summary>
+        protected virtual bool IsShownForProtocol(EDDEnumerated16DataObject protocol)
+        {
+            // An exact match is required, so any other value, including 0, hides the target.
+            return protocol.Value == DefaultShownProtocol;
+        }
+
+        /// <summary>
+        /// Decides whether the given locking state blocks writing the target to the device.
+        /// </summary>
+        protected virtual bool IsLockedByState(EDDBitEnumerated16DataObject lockingState)
+        {
+            // Only bit value 512 is tested, so other bits have no effect. Example: 768 (512 + 256)
+            // gives 768 & 512 = 512, which makes the parameter read-only, while 256 alone gives 0
+            // and leaves it writable.
+            return (lockingState.Value & DefaultLockingBit) == DefaultLockingBit;
+        }
     }
 }
